Once the statuette event starts, the player loses control for 5.5 seconds and cannot cut the sequence short, which is tiresome for anyone who has already seen it. Let a scene designer allow players to skip it by holding a key of the designer's choice for a short, adjustable time, with an optional on-screen hint while skipping is possible. A skip must leave the game as a full viewing does: statuette visible, elevator usable, event recorded, control returned. The elevator sound should still be heard. Scenes that choose no key must play as they do today.

The sequence in accionEstatuilla is three fixed waits with things happening between them: 1.5 seconds looking at the spot, then the statuette and its sound and 2 seconds more, then the camera on Ascensor with its sound and a last 2 seconds before terminarEvento. That adds up to the 5.5 seconds the header comment mentions. For all of it movement is restricted, the interface and enemies are disabled and the player is invisible. Nothing in the coroutine reads input, so the only way out is to wait.

The cause is the waiting itself. Each WaitForSeconds suspends the coroutine until its time is up, so there is no moment at which a request to skip could be noticed. I need a wait that wakes every frame, adds up the time and can stop early. A small nested coroutine, esperarTramo, does that, and the three waits go through it with the same durations. It adds Time.deltaTime, which is scaled time just as WaitForSeconds is, so a full viewing keeps its pace to within a frame and still freezes if the time scale is zero.

The obvious alternative is to stop the coroutine from outside and call terminarEvento directly. I don't like it, because the statuette is revealed in the middle of the sequence and not as part of the ending. If a player skipped in the first 1.5 seconds, the event would be recorded as done while the model stayed hidden until a later load put it right. Letting the coroutine run to its end with the remaining waits cut out keeps one path to the finish, and SetActive(true) on estatuillaModelo stays outside any condition.

Sounds need a decision. If a skip lands before the statuette appears, playing AdquirirObjeto and ActivarAscensor in the same frame would be a muddle, so the first one is left out. The elevator sound I keep in every case: when the camera never turns to the elevator, that sound is the only cue left that something there has changed. If the skip comes during the last 2 seconds, the sound has already played and isn't repeated, since the coroutine only passes that point once.

The camera turn towards Ascensor is dropped once a skip has been accepted. terminarEvento gives the camera back straight afterwards in the same frame, so moving it there first would serve no purpose. In a full viewing the order stays camera first, then sound, then the wait.

A single tap is too easy to trigger by accident, as the player is probably still pressing buttons after interacting with the statuette. So the key has to be held, by default for 0.5 seconds, through segundosParaSaltar. The hold only counts if the press begins during the sequence: comprobarSalto needs to see GetKeyDown before it accepts any held time. A key that was already down when the event began does nothing until it is released and pressed again. The wait also yields before its first check, which keeps the press that launches the event from normally being taken as the start of a hold.

The key itself is a serialized field, teclaSaltar, whose default is KeyCode.None. I could pick Escape or a similar key, but it may well be in use for a pause menu, and every existing scene would change behaviour without anybody asking for it. With None, comprobarSalto returns before touching Input at all, so those scenes keep the full sequence. It also means the legacy input manager only has to be enabled in scenes that assign a key; that setting still has to be checked in the project before anyone turns this on.

Take a scene with no key assigned and a player who mashes the keyboard. Today the statuette appears at 1.5 seconds, the camera turns at 3.5 and control returns at 5.5; with the new waits those marks stay the same. Now assign a key and press it 0.2 seconds in, keeping it down. Today that changes nothing and control comes back at 5.5. With the new behaviour the hold completes at about 0.7 seconds, the statuette becomes visible, only the elevator sound plays, and terminarEvento runs at once.

A second case is a hold that crosses from one stretch to the next: press at 3.3 seconds and keep holding. The camera turns at 3.5 as usual, and the skip should be accepted at about 3.8, not at 4.0. That is why pulsandoSaltar and tiempoPulsado are fields and not locals of the wait: the held time survives the boundary. A tap of 0.3 seconds at the same point falls short of 0.5, releasing the key clears pulsandoSaltar, and the sequence still ends at 5.5. All three state fields are reset when the coroutine starts, so a stale press can't leak in.

The hint, avisoSaltar, is optional as well. It is switched on at the start only when a key is assigned, and switched off in terminarEvento, next to the calls that give back everything else the sequence takes away. Because deshabilitarInterfazPj(true) runs at the start, the hint object probably has to live outside the player's own interface or it would be hidden with it; that is a matter of scene setup. A scene without the object just gets no hint.

Callers need no changes. Estatuilla checks eventoActivo and then calls activarEvento, and neither of those changes its name or meaning. The new settings are private serialized fields with safe defaults, so adding the component from code, as the tests do, gives the unskippable version. The header comment does need a mention of the skip, since it describes the sequence as always running its full length.

A play mode test should pin down that with no key the ending arrives after about 5.5 seconds and not earlier. For the skip it should check that a hold during the first stretch leaves the statuette active, the elevator collider enabled and the saved state at 1. A short tap, and a key already held before the start, should both leave the length untouched. Simulating keys through Input is awkward, so those cases may need a manual run in a scene.

@@ -3,7 +3,8 @@
  * trigger enter and exit handlers track whether the player is inside and cache its components.
  * activarEvento starts accionEstatuilla only while the player is inside. The sequence takes
  * control away, reveals the statuette, turns the camera to the elevator, and after 5.5 seconds
- * terminarEvento returns control, enables the elevator collider and records the event. On load,
+ * terminarEvento returns control, enables the elevator collider and records the event. Holding
+ * teclaSaltar, when a key is assigned, cuts the sequence short and reaches the same end. On load,
  * any saved state other than 0 goes straight to that end state.
  */
 using System.Collections;
@@ -13,12 +14,23 @@
 	[SerializeField] private Transform estatuillaModelo;
 	[SerializeField] private Transform Ascensor;
 	[SerializeField] private BoxCollider colliderEventoAscensor;
+	// Optional key that skips the sequence. With None the sequence always plays in full.
+	[SerializeField] private KeyCode teclaSaltar = KeyCode.None;
+	// Seconds the key has to be held down before the sequence is skipped.
+	[SerializeField] private float segundosParaSaltar = 0.5f;
+	// Optional on-screen hint, switched on only while the sequence can be skipped.
+	[SerializeField] private GameObject avisoSaltar;
 	EventosMapa eventosMapa;
 	BtnInteraccionAcciones fades;
 	[SerializeField] Transform eventCamPostion1;
 	sonidos eventSounds;
 
 	public int[] temporalIdEvento = new int[3];
+
+	// State of the skip request, kept across the stretches of one sequence.
+	bool saltarSecuencia;
+	bool pulsandoSaltar;
+	float tiempoPulsado;
 
 
 	private void Awake()
@@ -57,6 +69,7 @@
 		eventosMapa.deshabilitarInterfazPj(false);
 		eventosMapa.deshabilitarEnemigos(false);
 		eventosMapa.invisiblePj(false);
+		mostrarAvisoSaltar(false);
 
 		// Moves the trigger's center 100 units up instead of disabling the trigger, so it no
 		// longer covers the spot where the player stood.
@@ -100,6 +113,11 @@
 
 	IEnumerator accionEstatuilla()
 	{
+		saltarSecuencia = false;
+		pulsandoSaltar = false;
+		tiempoPulsado = 0;
+		mostrarAvisoSaltar(teclaSaltar != KeyCode.None);
+
 		eventosMapa.switchEventCam(eventCamPostion1.position,estatuillaModelo.position,0.0f,false,false);
 		eventosMapa.setCamEffect(2,0,true);
 		eventosMapa.restringirMovimiento(true);
@@ -107,18 +125,76 @@
 		eventosMapa.deshabilitarEnemigos(true);
 		eventosMapa.invisiblePj(true);
 
-		yield return new WaitForSeconds(1.5f);
-
+		yield return StartCoroutine(esperarTramo(1.5f));
+
+		// Revealed even after a skip, because terminarEvento does not do it.
 		estatuillaModelo.gameObject.SetActive(true);
-		eventSounds.reproducirSonido("AdquirirObjeto");
-
-		yield return new WaitForSeconds(2);
-
-		eventosMapa.switchEventCam(eventCamPostion1.position,Ascensor.position,0.0f,false,false);  
+
+		if (!saltarSecuencia)
+		{
+			eventSounds.reproducirSonido("AdquirirObjeto");
+			yield return StartCoroutine(esperarTramo(2));
+		}
+
+		if (!saltarSecuencia)
+		{
+			eventosMapa.switchEventCam(eventCamPostion1.position,Ascensor.position,0.0f,false,false);
+		}
+
+		// Played even after a skip, so the player still learns that the elevator is on.
 		eventSounds.reproducirSonido("ActivarAscensor");
 
-		yield return new WaitForSeconds(2);
+		if (!saltarSecuencia)
+		{
+			yield return StartCoroutine(esperarTramo(2));
+		}
 
 		terminarEvento();
 	}
+
+	// Waits the given seconds, or less if the player skips the sequence.
+	IEnumerator esperarTramo(float duracion)
+	{
+		float transcurrido = 0;
+
+		while (transcurrido < duracion && !saltarSecuencia)
+		{
+			yield return null;
+			transcurrido += Time.deltaTime;
+			comprobarSalto();
+		}
+	}
+
+	// Only a press that begins during the sequence counts, not a key that was already down.
+	private void comprobarSalto()
+	{
+		if (teclaSaltar == KeyCode.None)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(teclaSaltar))
+		{
+			pulsandoSaltar = true;
+			tiempoPulsado = 0;
+		}
+		else if (Input.GetKey(teclaSaltar))
+		{
+			tiempoPulsado += Time.deltaTime;
+		}
+		else
+		{
+			pulsandoSaltar = false;
+		}
+
+		saltarSecuencia = pulsandoSaltar && tiempoPulsado >= segundosParaSaltar;
+	}
+
+	private void mostrarAvisoSaltar(bool visible)
+	{
+		if (avisoSaltar != null)
+		{
+			avisoSaltar.SetActive(visible);
+		}
+	}
 }
